The preference list only ever offers top-level business categories. The web service also sends the categories beneath them, but the adapter discards those while loading, so a user can pick "Food" and nothing finer. An activity should be able to open a listed category to show its sub-categories, go back up one level, and ask which category is open, all without another request to the service. Rows that have sub-categories should show how many in brackets after the name. The list must still start at the top level, with the same rows in the same order as today.

The constructor already receives the whole category tree. It calls getindustry_lang1, gets three pipe-separated strings back, and splits them into names, parents and ids. The loop then tests in_parents[i] against "0" and adds a groups object only when that matches. Every other row has been fetched and split, and is then dropped. The missing feature is therefore a matter of what the adapter keeps, and no new service call is needed.

What gets lost is the link between levels. A row whose parent is not "0" carries, by all appearances, the id of the category above it, since "0" marks the rows with nothing above them. I am inferring that from the names and the test in the loop, and it is worth confirming against real service data. If it holds, the three arrays are enough to rebuild every level.

Take names "Shoes|Food|Bread|", ids "1|2|3|" and parents "0|0|2|". Each string splits into four pieces and the loop reads indices 0 to 2. Today Shoes and Food go into items, while Bread fails the test against "0" and disappears. After loading, nothing in the adapter records that Food has anything beneath it, so no activity could offer Bread however it was written.

I will file every row in a dictionary keyed by its parent value, and keep filling items with the top-level rows inside the same loop. For the example, "0" leads to Shoes and Food, and "2" leads to Bread. Because items is still filled row by row at the same point, the first level has the same content and order as now. It also holds whatever was added before an exception, exactly as it does at present.

Another way would be to give the adapter a parent id at construction and build a new one for each level. I prefer not to, because the constructor loads synchronously: each step down would repeat the request and block the activity again for data it already had. Moving the load to the background is tempting too, but the preferences activity builds a second adapter and reads id_in through GetItemAtPosition, probably straight away in a click handler, so the rows have to be there once the constructor returns.

A flat list of all rows, scanned by parent whenever needed, would also work. However, GetView has to know how many sub-categories a row has, and it runs for each row as the list scrolls. With the dictionary that is one lookup instead of a pass over all categories. Each level also comes out in service order with no sorting, because rows are filed in the order in which they are read.

For navigation I want three public members. OpenCategory takes a position in the current level and returns false, leaving the list alone, when that row has no sub-categories; an activity can then treat the tap as a final choice. CloseCategory goes up one level and returns false at the top, which suits a back button that should otherwise leave the screen. OpenedCategory returns the category whose sub-categories are showing, or null at the top, which is handy for a title.

The path of opened categories is kept as a list of groups, outermost first. Remembering only the current parent value would not be enough to go back through more than one level without searching for the row that owns it. With the path, going up means dropping the last entry and showing the sub-categories of the new last one, or the rows filed under "0" when none is left. That last lookup is safe, because a category can only be opened from a top-level row or from something beneath one.

The loop needs care with short arrays. At present industry_ids[i] is read only for a top-level row, so a missing id at a sub-category does no harm. Reading the id for every row would turn that harmless gap into an IndexOutOfRangeException and a failed load. With ids "1|2" in the example, index 2 has no id and its parent is "2". Today the loop passes over it and loads Shoes and Food. Under the new loop Bread is skipped explicitly, the same two rows load, and Food simply has no sub-categories.

If that third row had parent "0" instead, both versions read industry_ids[2] and throw, and both leave Shoes and Food in items. A parent array that is too short also throws as before, since the parent is still the first thing read. The comment above the splits says that any shorter industry_id throws. That is already too broad, and it would be plainly wrong beside the explicit skip, so I will narrow it to the cases that really throw.

One odd value deserves a guard. If a category's own id were "0", looking up its sub-categories would return the entire top level, including the category itself, and a user could keep opening it without end. SubcategoriesOf therefore treats such a category as having none. Otherwise each row has a single parent, so with unique ids a loop of categories pointing at each other can never be reached from the top. I do not see a need for wider cycle detection.

The row text has to change a little, or nobody could tell which rows lead further. GetView will still pass the name through Html.FromHtml, and then append the count when it is above zero. In the example the first level reads "Shoes" and "Food (1)" where today it reads "Shoes" and "Food". The groups object keeps its plain Name, so only the text on screen differs. The existing preferences list will show these counts too, which is intended.

ShowLevel copies the filed rows into a fresh list before it assigns items. That field is public, and a caller that altered it after opening a category should not damage the stored level that CloseCategory may return to. It then calls NotifyDataSetChanged so that the list view redraws. An activity has to navigate on the same adapter instance that its list uses, because a newly built one always starts at the top. Scroll position is best left to the activity.

A test should pin the starting level first: for the example, Count is 2 and the ids are "1" and "2". OpenCategory(0) should return false and leave those rows alone. OpenCategory(1) should return true, after which GetItemAtPosition(0).id_in is "3" and OpenedCategory is Food. CloseCategory should then return true and restore both rows, and a second call should return false. I would also cover the short id string, and a third level to prove that going up moves one step at a time. Since the data comes from a static service reference, such tests probably need a stand-in for it.

@@ -1,9 +1,12 @@
 /*
  * Fetches business categories from the web service through SplashActivity.myServpref and exposes
- * the top-level ones to a list view. The constructor does all the loading synchronously. When
- * connected, it splits three pipe-separated strings into parallel arrays and keeps only the rows
- * whose parent value is "0". On any failure it shows a dialog on the UI thread, and when offline
- * it shows a plain alert. GetView then writes each group's name into a recycled ListRow view.
+ * them to a list view one level at a time, starting with the top-level ones. The constructor does
+ * all the loading synchronously. When connected, it splits three pipe-separated strings into
+ * parallel arrays, lists the rows whose parent value is "0" and files every row under its parent,
+ * so that OpenCategory and CloseCategory can move between levels without another request. On any
+ * failure it shows a dialog on the UI thread, and when offline it shows a plain alert. GetView
+ * then writes each group's name, with its number of sub-categories if it has any, into a recycled
+ * ListRow view.
  */
 using System;
 using System.IO;
@@ -41,7 +44,17 @@
 	{
 		private Activity _activity; 
 
+		// The parent value of a category that has no category above it.
+		private const string TopLevelParent = "0";
+
+		// The rows of the level on show.
 		public List<groups> items;
+
+		// Every loaded category, filed under its parent value, each level in service order.
+		private Dictionary<string, List<groups>> _byParent = new Dictionary<string, List<groups>>();
+
+		// The categories opened to reach the level on show, outermost first; empty at the top.
+		private List<groups> _openPath = new List<groups>();
 
 
 		public PreferenceAdapter(Activity activity):base()
@@ -57,8 +70,9 @@
 				try
 				{
 					SplashActivity.myServpref.getindustry_lang1(SplashActivity.lang, out industry_id, out industry, out in_parent);
-					// The three arrays are read by the same index, so a shorter industry_id or in_parent
-					// throws IndexOutOfRangeException, which lands in the catch below.
+					// The three arrays are read by the same index. A shorter in_parent, or an
+					// industry_id too short for a top-level row, throws IndexOutOfRangeException,
+					// which lands in the catch below.
 					string[] industries = industry.Split('|');
 					string[] in_parents = in_parent.Split('|');
 					string[] industry_ids = industry_id.Split('|');
@@ -71,9 +85,19 @@
 					// read.
 					for (int i = 0; i < (industries.Length-1); i++)
 					{
-						if (in_parents [i] == "0") 
+						bool isTopLevel = in_parents [i] == TopLevelParent;
+
+						// A sub-category without an id is left out; it is no reason to fail the
+						// whole load.
+						if (!isTopLevel && i >= industry_ids.Length)
+							continue;
+
+						var row = new groups {Name =  industries[i], id_in = industry_ids[i], in_parent = in_parents[i]};
+						FileUnderParent (row);
+
+						if (isTopLevel) 
 						{
-							items.Add (new groups {Name =  industries[i], id_in = industry_ids[i], in_parent = in_parents[i]});
+							items.Add (row);
 						}
 					}
 				}
@@ -103,11 +127,38 @@
 			}
 		}
 
+		private void FileUnderParent(groups row)
+		{
+			List<groups> siblings;
+			if (!_byParent.TryGetValue(row.in_parent, out siblings))
+			{
+				siblings = new List<groups>();
+				_byParent.Add(row.in_parent, siblings);
+			}
+			siblings.Add(row);
+		}
+
+		private List<groups> SubcategoriesOf(groups category)
+		{
+			List<groups> children;
+			// A category whose own id is the top-level marker would otherwise contain the whole
+			// top level, itself included.
+			if (category.id_in == TopLevelParent || !_byParent.TryGetValue(category.id_in, out children))
+				return new List<groups>();
+			return children;
+		}
+
 		public override int Count
 		{
 			// items stays null when offline or when loading failed, so the list shows no rows
 			// instead of throwing.
 			get { return items == null ? 0 : items.Count; }
+		}
+
+		// The category whose sub-categories are on show, or null at the top level.
+		public groups OpenedCategory
+		{
+			get { return _openPath.Count == 0 ? null : _openPath[_openPath.Count - 1]; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -143,10 +194,50 @@
 				view.Tag = holder;
 			}
 			// Html.FromHtml turns markup and entities in the name into plain text.
-			holder.nameTextView.Text = Html.FromHtml(item.Name).ToString();
+			string label = Html.FromHtml(item.Name).ToString();
+
+			// The number in brackets tells the user that there is a level below this row.
+			int subcategories = SubcategoriesOf(item).Count;
+			if (subcategories > 0)
+				label = label + " (" + subcategories + ")";
+
+			holder.nameTextView.Text = label;
 			return view; 
 		}
 
+		// Shows the sub-categories of the row at position. Returns false, and leaves the list as
+		// it is, when the row has none.
+		public bool OpenCategory(int position)
+		{
+			var category = items[position];
+			var children = SubcategoriesOf(category);
+			if (children.Count == 0)
+				return false;
+
+			_openPath.Add(category);
+			ShowLevel(children);
+			return true;
+		}
+
+		// Goes back up one level. Returns false when the top level is already on show.
+		public bool CloseCategory()
+		{
+			if (_openPath.Count == 0)
+				return false;
+
+			_openPath.RemoveAt(_openPath.Count - 1);
+			ShowLevel(OpenedCategory == null ? _byParent[TopLevelParent] : SubcategoriesOf(OpenedCategory));
+			return true;
+		}
+
+		private void ShowLevel(List<groups> rows)
+		{
+			// A copy, because items is public and the filed rows are needed again later.
+			items = new List<groups>(rows);
+			NotifyDataSetChanged();
+		}
+
+		// The position counts within the level on show.
 		public groups GetItemAtPosition(int position)
 		{     
 			return items[position];
@@ -161,6 +252,7 @@
 	public class groups
 	{
 		public string Name { get; set; }
+		// Sub-categories of this category carry the same value in in_parent.
 		public string id_in{ get; set; }
 		public string in_parent{ get; set; }
 	}
